The text watermark looks coarse when a stamped XPS file is printed or zoomed in. It is rasterised at only one pixel per page unit, about 96 pixels to the inch, while the page text around it stays sharp. Please make the watermark come out at a resolution fit for print. Its position, drawn size, angle, colour and fade must stay as they are now, to within one page unit. Very long or very large watermark text must not make memory use run away, so it may gain less sharpness. Somewhat larger output files are acceptable.

CreateWatermarkText builds the watermark as a chain of GDI+ bitmaps: the string is rendered, rotated, faded, converted to an ImageSource and placed with DrawImage. The target rectangle takes CenterMark.Width and CenterMark.Height directly as its size. Those numbers are pixels, but the rectangle is in WPF page units of 1/96 inch. One bitmap pixel therefore covers one page unit, and the image carries 96 pixels per inch however good the printer is.

That is tolerable on a screen at normal zoom and poor on paper. Slanted strokes suffer most, because KiRotate resamples an already coarse image with bilinear filtering. The cause is not the filter or the alpha step. There are simply too few pixels in the first bitmap, and nothing later in the chain can bring detail back. The extra resolution has to exist when CharToBitmap draws the string.

The obvious alternative is to drop bitmaps and draw the string as WPF text or geometry. That gives unlimited sharpness, but it swaps the text engine. Line height, side bearings and the font lookup could all move a little, and stamped documents would shift against what people have tuned their coordinates for. Keeping the GDI+ chain and feeding it more pixels improves the output while leaving the layout alone, so I prefer that.

So I introduce a whole-number scale: the count of bitmap pixels per page unit along each axis. The text is still measured by TextRenderer exactly as before, and that measurement still defines the box on the page. The bitmap is that box multiplied by the scale, and the final rectangle divides the pixel size by the same scale. With MaxWatermarkScale at 4, the usual result is 384 pixels per inch.

The font itself does not need to change. It is probably sized in points, and GDI+ turns points into pixels using the resolution of the bitmap being drawn on. If CharToBitmap multiplies the bitmap's resolution by the scale before creating the Graphics, DrawString produces glyphs that are larger by the same factor. Building a second, bigger Font would also work, but it would add another object to own and release.

Resolution has a trap in KiRotate. DrawImageUnscaled honours the physical size of the source image, so drawing a high-resolution bitmap onto a fresh one at screen resolution would shrink it back. Both tmp and dst therefore have to take over the resolution of bmp. ChangeAlpha is safe without this, because it passes explicit pixel rectangles for both source and destination, and the HBITMAP conversion works on pixels as well.

The padding in KiRotate needs the same care. Today it adds one pixel on each side, which is one page unit. If that stayed at one pixel with a scale of 4, the margin would shrink to a quarter unit and the watermark would creep towards its corner. Padding by scale pixels keeps the margin at one page unit, so the drawn box has the same size as now.

Take text measured at 100 by 20 with an angle of 90. At present the padded bitmap is 102 by 22, the rotated bounds are 22 by 102, and the image is drawn 22 by 102 units from exactly that many pixels. With a scale of 4, the text bitmap is 400 by 80, the padded one 408 by 88, and the rotated one 88 by 408. Dividing by 4 gives 22 by 102 units again, now with sixteen times as many pixels.

Sixteen times the pixels is also the main risk. A rotated bitmap can be nearly square, so a long line of text at a steep angle becomes a large, mostly empty image. I limit this with MaxWatermarkPixels at 3000, compared with the diagonal of the text box times the scale. No side of a rotated rectangle is longer than its diagonal, so the test holds for any angle apart from a few pixels of padding. A 3000 by 3000 image at four bytes per pixel is 36 million bytes.

A second input shows the limit at work. Text measured at 1000 by 100 has a diagonal of about 1005, so 4 gives about 4020 and 3 gives about 3015, both over the limit, and the scale settles at 2. The text bitmap is then 2000 by 200, or 192 pixels per inch on paper. Text 3200 units wide falls to a scale of 1, which yields the same bitmap sizes, padding and rectangle as today. Such text gains nothing, but it does not get worse either.

Using the diagonal rather than the actual rotated bounds is deliberate. The angle may differ from page to page, probably whenever it follows the page diagonal, and a scale based on the angle could give neighbouring pages different sharpness. Depending only on the measured text keeps one document uniform. It also lets the scale be chosen before any bitmap is allocated, which is the moment when it matters.

The present chain also leaves its bitmaps to the finalizer: the bitmap from CharToBitmap, the rotated one and the faded one are never disposed, and neither is the Graphics in ChangeAlpha. With small images that goes mostly unnoticed. With up to sixteen times the data, probably once per page, native memory could pile up before the collector reacts. I put the three bitmaps in using blocks and release the Graphics and ImageAttributes before ChangeAlpha returns. The ImageSource comes from a separate GDI handle, so disposing CenterMark after DrawImage should not affect it.

Some things must not move. The colour, the alpha factor and the top-left point at (fx, fy) pass through unchanged. Empty text that measures to zero still asks for a zero-sized bitmap and still fails there, since zero times any scale is zero, and the helper itself divides by nothing. The int truncation of the rotated bounds stays, but at a scale of 4 it costs at most a quarter of a page unit. Output files will grow, because each watermark image holds more pixels, although an image that is mostly transparent should compress well.

A test should pin the drawn rectangle rather than the pixels. For a given text and font, the content bounds of the visual at 0, 45 and 90 degrees should match the present ones to within one unit. The image source inside should be about four times as wide in pixels for short text. Long text should check that the scale falls, and that it never drops below 1. One visual comparison of a printed page, before and after, is still worthwhile, because glyph hinting at the higher resolution can alter stroke weight slightly.

@@ -22,6 +22,18 @@
 {
     class Test2
     {
+        /// <summary>
+        /// Highest number of watermark bitmap pixels per page unit along each axis. A page unit is
+        /// 1/96 inch, so 4 gives 384 pixels per inch on paper.
+        /// </summary>
+        private const int MaxWatermarkScale = 4;
+
+        /// <summary>
+        /// Side length in pixels that a scaled-up watermark bitmap should not exceed; 3000 x 3000
+        /// pixels at four bytes each take 36 million bytes.
+        /// </summary>
+        private const int MaxWatermarkPixels = 3000;
+
         /// <summary>
         /// Add watemark to xps file. 
         /// </summary>
@@ -225,23 +237,44 @@
         }
 
         /// <summary>
-        /// Builds the watermark visual in four steps: render text to a bitmap, rotate it, scale its
-        /// alpha by nTransparency / 100, then convert to an ImageSource drawn with its top-left at
-        /// (fx, fy). The bitmap's pixel width and height are used directly as the drawn size in
-        /// device-independent units.
+        /// Picks how many bitmap pixels to use per page unit for text of the given size: the
+        /// highest scale that keeps the rotated bitmap within MaxWatermarkPixels, but at least 1.
+        /// </summary>
+        private static int GetWatermarkScale(System.Drawing.Size textSize)
+        {
+            // No side of a rotated rectangle is longer than its diagonal, so the result holds for
+            // every angle and all pages of a document get the same sharpness.
+            double diagonal = Math.Sqrt((double)textSize.Width * textSize.Width + (double)textSize.Height * textSize.Height);
+            int scale = MaxWatermarkScale;
+            while (scale > 1 && diagonal * scale > MaxWatermarkPixels)
+            {
+                scale--;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Builds the watermark visual: measure the text, render it to a bitmap with several pixels
+        /// per page unit, rotate it, scale its alpha by nTransparency / 100, then convert to an
+        /// ImageSource drawn with its top-left at (fx, fy). The bitmap's pixel size divided by the
+        /// scale is the drawn size in device-independent units.
         /// </summary>
         private static Visual CreateWatermarkText(string strdata, int nTransparency, float fAngle, float fx, float fy, System.Drawing.Font font)
         {
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                System.Drawing.Bitmap CenterMark = KiRotate(CharToBitmap(strdata, nTransparency, font), fAngle);
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(strdata, font);
+                int scale = GetWatermarkScale(textSize);
+                using (System.Drawing.Bitmap textMark = CharToBitmap(strdata, nTransparency, font, textSize, scale))
+                using (System.Drawing.Bitmap rotatedMark = KiRotate(textMark, fAngle, scale))
                 // A transparency of 40 becomes an alpha factor of 0.4, so opaque text pixels end
                 // with alpha about 102.
-                CenterMark = ChangeAlpha(CenterMark, nTransparency * 1.00F / 100);
-                //更改透明度
-                ImageSource src = ChangeBitmapToImageSource(CenterMark);
-                dc.DrawImage(src, new Rect(fx, fy, CenterMark.Width, CenterMark.Height));
+                using (System.Drawing.Bitmap CenterMark = ChangeAlpha(rotatedMark, nTransparency * 1.00F / 100))
+                {
+                    ImageSource src = ChangeBitmapToImageSource(CenterMark);
+                    dc.DrawImage(src, new Rect(fx, fy, (double)CenterMark.Width / scale, (double)CenterMark.Height / scale));
+                }
 
             }
             return dv;
@@ -296,33 +329,39 @@
                             System.Drawing.Imaging.ColorMatrixFlag.Default,
                             System.Drawing.Imaging.ColorAdjustType.Bitmap);
             g.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel, imgAttributes);
+            imgAttributes.Dispose();
+            g.Dispose();
             return bitmap2;
         }
 
         /// <summary>
         /// Rotates a bitmap by angle degrees into a new bitmap large enough for the whole rotated
-        /// image. The input is first copied into a copy one pixel larger on every side so edge
-        /// pixels are not clipped during rotation.
-        /// </summary>
-        private static System.Drawing.Bitmap KiRotate(System.Drawing.Bitmap bmp, float angle)
-        {
-            int width = bmp.Width + 2;
-            int height = bmp.Height + 2;
+        /// image. The input is first copied into a copy that is scale pixels (one page unit) larger
+        /// on every side so edge pixels are not clipped during rotation.
+        /// </summary>
+        private static System.Drawing.Bitmap KiRotate(System.Drawing.Bitmap bmp, float angle, int scale)
+        {
+            int width = bmp.Width + 2 * scale;
+            int height = bmp.Height + 2 * scale;
             System.Drawing.Bitmap tmp = new System.Drawing.Bitmap(width, height);
+            // DrawImageUnscaled keeps the physical size of the source, so every bitmap here needs
+            // the resolution of the input to be copied pixel for pixel.
+            tmp.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(tmp);
-            g.DrawImageUnscaled(bmp, 1, 1);
+            g.DrawImageUnscaled(bmp, scale, scale);
             g.Dispose();
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             path.AddRectangle(new System.Drawing.RectangleF(0f, 0f, width, height));
             System.Drawing.Drawing2D.Matrix mtrx = new System.Drawing.Drawing2D.Matrix();
             mtrx.Rotate(angle);
             // The bounds of the padded rectangle under the rotation give the output size; for a
-            // 100x20 input the padded size is 102x22, and at 90 degrees the bounds are X = -22, Y
-            // = 0, 22 wide and 102 high.
+            // 100x20 input at scale 1 the padded size is 102x22, and at 90 degrees the bounds are
+            // X = -22, Y = 0, 22 wide and 102 high.
             System.Drawing.RectangleF rct = path.GetBounds(mtrx);
 
             // The bounds are truncated to int, so a fractional bound loses up to one pixel.
             System.Drawing.Bitmap dst = new System.Drawing.Bitmap((int)rct.Width, (int)rct.Height);
+            dst.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
             g = System.Drawing.Graphics.FromImage(dst);
             // Translating by the negative bounds origin moves the rotated image into positive
             // coordinates; in the 90-degree example it shifts right by 22 so nothing falls off the
@@ -337,13 +376,15 @@
         }
 
         /// <summary>
-        /// Renders the string in opaque red at the origin of a bitmap sized by TextRenderer's
-        /// measurement of that font.
-        /// </summary>
-        private static System.Drawing.Bitmap CharToBitmap(string str, int nTransparency, System.Drawing.Font font)
-        {
-            System.Drawing.Size TextSize = System.Windows.Forms.TextRenderer.MeasureText(str, font);
-            System.Drawing.Bitmap CenterMark = new System.Drawing.Bitmap(TextSize.Width, TextSize.Height);
+        /// Renders the string in opaque red at the origin of a bitmap that is scale times as wide
+        /// and as high as textSize, the measured size of the string in that font.
+        /// </summary>
+        private static System.Drawing.Bitmap CharToBitmap(string str, int nTransparency, System.Drawing.Font font, System.Drawing.Size textSize, int scale)
+        {
+            System.Drawing.Bitmap CenterMark = new System.Drawing.Bitmap(textSize.Width * scale, textSize.Height * scale);
+            // The font size is converted to pixels with the bitmap's resolution, so raising the
+            // resolution by the scale enlarges the glyphs to fill the larger bitmap.
+            CenterMark.SetResolution(CenterMark.HorizontalResolution * scale, CenterMark.VerticalResolution * scale);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(CenterMark);
             System.Drawing.Color drawColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
             g.DrawString(str, font, new System.Drawing.SolidBrush(drawColor), new System.Drawing.PointF(0, 0));
